Switching the interface language can blank labels on the main form. Every label in the translation step takes whatever the resource lookup returns. When a key exists neither in the chosen culture nor in the neutral resources, the label is cleared. When no resources can be found at all, the click fails with an exception before the flag pictures are updated.

A missing translation should leave that label's current text in place. The rest of the switch should finish: the other labels, the tooltips and the flag images. Translation files are maintained by hand and will fall out of step with the form's controls.

Each flag handler builds a ResourceManager over "Connect_configurator.Lang.Langres" with a CultureInfo and passes both to translate. That method assigns every label straight from rm.GetString(key, ci), nine times, and then calls InitToolTips. GetString walks the culture chain down to the neutral resources. If no set in that chain contains the key, it returns null. Assigning null to a WinForms control's Text gives an empty string, so the label simply disappears from the form.

Take the Polish flag and suppose "labeltunes" was never added to the Polish resources and is also missing from the neutral ones. Today labeltunes goes blank, although it showed a perfectly usable text a moment earlier. The same happens after someone renames a control without renaming its key, which the summary of translate explicitly warns about.

There is a harsher case. If the manager finds no resource set at all for the base name, GetString throws MissingManifestResourceException. In the click handlers that exception leaves from the translate call. By then currentlang and all the message-box and tooltip fields have already been overwritten. Because it escapes before the four flag pictures are reassigned, the form is left half switched. translate is also called with a resource manager from the exchange code, so the same holes apply there.

I want a missing key, or missing resources, to mean "no translation available, keep what is there". I will put that in one small private helper that takes the manager, culture, key and a fallback string. It returns the looked-up text, or the fallback when GetString yields null or throws MissingManifestResourceException. Each line in translate then passes the label's current Text as the fallback. I considered deriving the key from control.Name inside a helper that takes the Control. That would quietly depend on designer names matching the field names, so I keep the explicit key strings exactly as they are now. I also considered one try/catch around the whole body of translate. That would stop at the first missing manifest and skip InitToolTips, which is the very thing I want to avoid, so the catch lives per lookup. Catching just that one exception type keeps other failures visible.

I treat only null as missing, not an empty string. A resource entry that is deliberately empty will still blank its label, as it does today. That keeps the change limited to lookups that actually fail. The signature of translate stays (ResourceManager, CultureInfo), so the exchange code's call compiles unchanged.

Comments need to follow. The English handler's note on the manager's fallback chain should say what happens when the chain runs out. The Polish handler's summary and its comment before the translate call should say the same: a key found nowhere leaves the label as it was.

Examples: with the Polish culture and every key present, each label gets the Polish or neutral string exactly as now. With "labeltunes" absent everywhere, the current code sets labeltunes to an empty text. The new code keeps its previous value, say the English text from the last switch, and the other eight labels still update. With no resources embedded at all, the current click throws out of translate. The new code keeps all nine label texts, rebuilds the tooltips, and shows the Polish flag as active.

A test should check several things. Translating with a manager whose base name resolves to nothing leaves label texts unchanged and does not throw. A culture missing one key changes only the other labels. The existing English path produces the same texts as before.

@@ -33,7 +33,8 @@
             var thisAssembly = Assembly.Load("Connect configurator");
             // The base name is the namespace-qualified resource name; the manager tries the
             // culture-specific resources first, then falls back to parent cultures and finally to
-            // the neutral resources.
+            // the neutral resources. A label whose key is in none of them keeps its current text,
+            // and a missing resource set leaves every label as it was.
             var rm = new ResourceManager("Connect_configurator.Lang.Langres", thisAssembly);
             var ci = new CultureInfo("en");
             // The stored code "eng" differs from the culture name "en", so any code that compares
@@ -122,7 +123,8 @@
         /// <summary>
         /// Handler for the Polish flag. It runs the same sequence as the English handler, with the
         /// code "pl" and the culture "pl". The labels filled through translate come from the Polish
-        /// resources where they exist, while the fields below take these literal texts.
+        /// resources where they exist, while the fields below take these literal texts. Labels
+        /// with no entry in any resource set keep the text they had before the click.
         /// </summary>
         private void pictureBox_pl_Click(object sender, EventArgs e)
         {
@@ -190,7 +192,8 @@
             mbAddress2 = " already present in the configuration\nReplace an existing entry with a new one?";
             mbAddressError = "Incorrect device address value";
             // The culture "pl" decides which resource set translate reads; keys that are missing
-            // there fall back to the neutral resources.
+            // there fall back to the neutral resources, and keys missing there too leave the label
+            // as it is.
             translate(rm, ci);
             pictureBox_rus.Image = Ruspassive;
             pictureBox_ukr.Image = Ukrpassive;
@@ -202,20 +205,40 @@
         /// <summary>
         /// Sets each label's text from the resource entry whose key equals the control's name.
         /// Renaming a control therefore means renaming its key in every language's resources.
+        /// A key that is found in no resource set leaves the label's current text in place.
         /// </summary>
         private void translate(ResourceManager rm, CultureInfo ci)
         {
-            label1.Text = rm.GetString("label1", ci);
-            label2.Text = rm.GetString("label2", ci);
-            label3.Text = rm.GetString("label3", ci);
-            portnamelabel1.Text = rm.GetString("portnamelabel1", ci);
-            portspeedlabel1.Text = rm.GetString("portspeedlabel1", ci);
-            labeltvVariablesHeader.Text = rm.GetString("labeltvVariablesHeader", ci);
-            labeltvMainTreeHeader.Text = rm.GetString("labeltvMainTreeHeader", ci);
-            labeltunes.Text = rm.GetString("labeltunes", ci);
-            labelportstatus.Text = rm.GetString("labelportstatus", ci);
+            label1.Text = translateLabelText(rm, ci, "label1", label1.Text);
+            label2.Text = translateLabelText(rm, ci, "label2", label2.Text);
+            label3.Text = translateLabelText(rm, ci, "label3", label3.Text);
+            portnamelabel1.Text = translateLabelText(rm, ci, "portnamelabel1", portnamelabel1.Text);
+            portspeedlabel1.Text = translateLabelText(rm, ci, "portspeedlabel1", portspeedlabel1.Text);
+            labeltvVariablesHeader.Text = translateLabelText(rm, ci, "labeltvVariablesHeader", labeltvVariablesHeader.Text);
+            labeltvMainTreeHeader.Text = translateLabelText(rm, ci, "labeltvMainTreeHeader", labeltvMainTreeHeader.Text);
+            labeltunes.Text = translateLabelText(rm, ci, "labeltunes", labeltunes.Text);
+            labelportstatus.Text = translateLabelText(rm, ci, "labelportstatus", labelportstatus.Text);
             // InitToolTips is called last, after all the label texts have been replaced.
             InitToolTips();
+        }
+
+        /// <summary>
+        /// Returns the resource string for key in culture ci, or fallback when no resource set
+        /// holds the key or when the resources cannot be found at all.
+        /// </summary>
+        private string translateLabelText(ResourceManager rm, CultureInfo ci, string key, string fallback)
+        {
+            string text;
+            try
+            {
+                text = rm.GetString(key, ci);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Neither the culture's resources nor the neutral ones are in the assembly.
+                return fallback;
+            }
+            return text ?? fallback;
         }
 
         /// <summary>
